The floating damage label always moves the same way. It lives for 0.6 seconds, rises along a sine curve with a height of 250, starts at scale 1.5 and drifts sideways by 20 to 149 units. All of these numbers are hard-coded, and the lifetime appears twice and has to be kept in sync by hand. Different prefabs, such as small hit numbers and large critical numbers, cannot get a slower, higher or wider float without copying the class.

Please make the lifetime, rise height, start scale and drift range adjustable per instance in the inspector. The defaults must give exactly today's motion.

Today every motion parameter is a literal. The `Util.instance.GetSin(90f, StartTime, 250f, 0.6f)` call passes 250 and 0.6. The progress fraction divides the elapsed real time by 0.6 again. Play sets `mTrans.localScale = Vector3.one * 1.5f` and picks `RandomX` from `Random.Range(-150, -20)` or `Random.Range(20, 150)`, depending on `isLeft`. Because the lifetime appears in two places, changing one without the other would break the motion. The label would either hide before the sine arc finishes or keep drifting after the sine arc has finished.

I want these values as public serialized fields on the component. Unity then shows them in the inspector, and each prefab can carry its own tuning. The fields are `mLifetime` (0.6), `mRiseHeight` (250), `mStartScale` (1.5), `mDriftMin` (20) and `mDriftMax` (150). The naming follows the existing `m` prefix on the public references. The drift bounds stay ints so the same `Random.Range` int overload is used as now. That keeps the exclusive upper bound, so the default ranges are still −150 to −21 and 20 to 149.

I considered adding parameters to Play instead. The callers already pass a parent, text, color and side, and they would all have to change or gain overloads. The motion is a property of the effect prefab, not of each hit. Fields with today's values as defaults keep every existing call compiling and behaving the same.

In LateUpdate, both uses of the lifetime now read `mLifetime`, and the height passed to GetSin reads `mRiseHeight`. The last argument of GetSin is probably the duration of the arc, since it matches the 0.6 that bounds progress. Passing the same field to both keeps the arc and the drift ending together.

With the default lifetime of 0.6 and 0.3 seconds elapsed, progress is 0.5 before and after the change. With `RandomX` at −100, x sits 50 units right of the start. If a prefab sets `mLifetime` to 1.2, the same 0.3 seconds gives a progress of 0.25, so x is 25 units right. The object hides only when progress reaches 1, at 1.2 seconds instead of 0.6.

A configurable lifetime brings an edge case the literal never had. A zero lifetime makes progress 0/0 on the first frame, which is NaN. A NaN comparison with `progress >= 1f` is false, so the label would never hide, and its position would be NaN. A negative lifetime would make progress negative and also never finish. I treat any `mLifetime <= 0` as an instant finish: clear `mStartFlag`, deactivate the object and return before any position is computed. This is the same shutdown the normal path uses.

For the drift, I normalize the bounds in Play with `Mathf.Min` and `Mathf.Max` into locals, so swapped inspector values still give a sensible range. The left side uses `Random.Range(-driftMax, -driftMin)` and the right side `Random.Range(driftMin, driftMax)`. With the defaults this is exactly `Random.Range(-150, -20)` and `Random.Range(20, 150)`. Setting `mDriftMin` to 40 and `mDriftMax` to 80 gives −80 to −41 on the left and 40 to 79 on the right. If both are equal, the int overload returns that value, so the drift is fixed. I do not forbid negative bounds. A prefab that wants the label able to cross to either side can set, say, −10 to 30, and that is a legitimate choice.

I am deliberately not touching the 120-unit start height, and I am leaving the `Y` captured in Start alone. Making the start height configurable would only work if Play also reset `Y`. That would change where the arc is based for objects whose Start ran at a different position, and so would change existing paths. That is a separate question from tuning. The comment on `Y` stays true. The header comment mentions 0.6 seconds and a fixed scale, and the LateUpdate comment about progress mentions 0.6 seconds, so I reword them to name the fields and their defaults. The comment on the drift ranges gains "with the defaults".

Callers see no difference with default field values. After Play, the position is still (0, 120, 0), the scale is still `Vector3.one * 1.5f`, and text and color are assigned as before. Tests should pin down five things:
- The defaults reproduce those values.
- A custom `mStartScale` shows up in `mTrans.localScale` after Play.
- With a longer `mLifetime`, the object is still active when 0.6 seconds have passed and inactive once the new lifetime is reached.
- A zero lifetime deactivates the object on the first LateUpdate instead of leaving it running.
- Custom drift bounds keep `RandomX` inside the expected half-open range, on the sign given by `isLeft`.

@@ -1,7 +1,8 @@
 /*
  * Floats a text label away from its parent. Play sets the text, color and a random horizontal
- * drift, places the label 120 units above the parent at 1.5 scale and sets mStartFlag. LateUpdate
- * then moves the label for 0.6 seconds and hides the object.
+ * drift, places the label 120 units above the parent at mStartScale (1.5 by default) and sets
+ * mStartFlag. LateUpdate then moves the label for mLifetime seconds (0.6 by default) and hides
+ * the object. Rise height and drift range can be tuned per prefab as well.
  */
 using System;
 using HDTextLanguage;
@@ -16,6 +17,31 @@
 	public UILabel mDamageLabel;
 
 	public Transform mTrans;
+
+	/// <summary>
+	/// Seconds the label travels before the object hides itself. Zero or less hides it at once.
+	/// </summary>
+	public float mLifetime = 0.6f;
+
+	/// <summary>
+	/// Height handed to the sine curve that lifts the label.
+	/// </summary>
+	public float mRiseHeight = 250f;
+
+	/// <summary>
+	/// Uniform local scale applied to the label on every Play.
+	/// </summary>
+	public float mStartScale = 1.5f;
+
+	/// <summary>
+	/// Lower bound of the random horizontal drift in units.
+	/// </summary>
+	public int mDriftMin = 20;
+
+	/// <summary>
+	/// Upper bound of the random horizontal drift in units; it is never reached.
+	/// </summary>
+	public int mDriftMax = 150;
 
 	private float StartTime;
 
@@ -48,10 +74,16 @@
 	{
 		if (mTrans != null && mStartFlag)
 		{
-			double sinOffset = Util.instance.GetSin(90f, StartTime, 250f, 0.6f);
-			// progress is the fraction of the 0.6 s lifetime that has passed; at 0.3 s it is 0.5, so
-			// half of RandomX has been covered.
-			float progress = (Time.realtimeSinceStartup - StartTime) / 0.6f;
+			if (mLifetime <= 0f)
+			{
+				mStartFlag = false;
+				base.gameObject.SetActive(false);
+				return;
+			}
+			double sinOffset = Util.instance.GetSin(90f, StartTime, mRiseHeight, mLifetime);
+			// progress is the fraction of mLifetime that has passed; with the default 0.6 s, at 0.3 s
+			// it is 0.5, so half of RandomX has been covered.
+			float progress = (Time.realtimeSinceStartup - StartTime) / mLifetime;
 			Vector3 localPosition = mTrans.localPosition;
 			// x moves linearly by −RandomX over the lifetime. With RandomX at −100 it ends 100
 			// units to the right of the starting x.
@@ -75,19 +107,21 @@
 		mDamageLabelTA.ResetToBeginning();
 		base.gameObject.SetActive(true);
 		StartTime = Time.realtimeSinceStartup;
+		int driftMin = Mathf.Min(mDriftMin, mDriftMax);
+		int driftMax = Mathf.Max(mDriftMin, mDriftMax);
 		if (isLeft)
 		{
-			// Random.Range on ints excludes the upper bound, so this branch gives −150 to −21 and
-			// the other gives 20 to 149.
-			RandomX = UnityEngine.Random.Range(-150, -20);
+			// Random.Range on ints excludes the upper bound, so with the defaults this branch gives
+			// −150 to −21 and the other gives 20 to 149.
+			RandomX = UnityEngine.Random.Range(-driftMax, -driftMin);
 		}
 		else
 		{
-			RandomX = UnityEngine.Random.Range(20, 150);
+			RandomX = UnityEngine.Random.Range(driftMin, driftMax);
 		}
 		mStartFlag = true;
 		mTrans.parent = parent;
-		mTrans.localScale = Vector3.one * 1.5f;
+		mTrans.localScale = Vector3.one * mStartScale;
 		mTrans.localPosition = new Vector3(0f, 120f, 0f);
 		if (mTrans != null)
 		{
